If a template set's type does not allow global templates, the settings page binds no source to the printer, copy-count and fax fields, but they still look usable. Anything entered there has no set to go to. These fields should be disabled whenever no source is bound and usable again once one is. For such a set, both group captions should also say that the settings are unavailable.

The `DataSource` setter can pass null to `SetDataSource` in two situations. Either the caller assigned null, or the check further up replaced a `VorlagenverwaltungVorlagenset` with null because its type does not allow global templates. In the second situation the captions are still filled with the user and machine, so the page looks like that of any other set. Nothing in the setter changes the state of the input fields, so a user can pick a printer or raise a copy count while no source is bound to receive the value.

I want the fields to follow what is actually bound. The simplest reliable signal is `value` at the point where `SetDataSource` is called: by then it is either the real source or null. Testing `_dummyDatasource` instead would cover a set whose type is not allowed, but it would miss a plain null assignment, where the fields are equally without a source. An `IVorlagensettyp` of another class is passed on unchanged and is not null, so its fields stay enabled.

I considered disabling the two group boxes as a whole. That would also grey out the captions, which are meant to be read, and it would affect anything else placed inside the boxes. Setting `Enabled` on the three combo boxes and the two copy-count fields is more precise and leaves `ctrlVorlagen` alone, which still gets `VorlagenGlobal` in both cases. I make the switch after `SetDataSource`, because disabling a focused field moves the focus, and that should not happen while the previous source is still bound. The binder probably sets only values and lists; if it also manages `Enabled`, the order needs checking.

Disabled fields alone do not explain themselves, so the captions get a suffix. Where they are built, `value` is null only if the set was refused, which makes it a safe condition there. Take a set for user `benutzer1` on machine `PC01` whose type lacks the flag. Today the first caption reads "Drucker für Benutzer benutzer1 auf Rechner PC01" and the fields keep whatever state they had. Afterwards it ends in "(für diesen Vorlagensettyp nicht verfügbar)" and all five fields are disabled. For an allowed set with the same names, the caption is exactly the present text and the fields are enabled.

Tests should assign a refused set, then an allowed one, then null, and check the fields after each step: disabled, enabled, disabled. The middle step matters most, because the form holds the control in a field and probably reuses it for several sets, so a disabled state must not stick. A test should also confirm that `DataSource` still returns the refused set. A null assignment leaves the captions as they were, as it does now, because they are only written for a set.

@@ -73,11 +73,18 @@
                             this._dummyDatasource = null;
                         }
 
+                        // At this point value is null only if the check above found that the set's
+                        // type does not allow global templates.
+                        var hinweis = value == null
+                            ? " (für diesen Vorlagensettyp nicht verfügbar)"
+                            : string.Empty;
+
                         // The captions are set in both branches, so the group boxes show the user
-                        // and machine even when the fields below them are not bound.
-                        this.gbDruckerEinstellungen.Text = $"Drucker für Benutzer {selectedVorlagenset.Benutzername} auf Rechner {selectedVorlagenset.Rechnername}";
-
-                        this.gbFaxEinstellungen.Text = $"Faxgerät für Benutzer {selectedVorlagenset.Benutzername} auf Rechner {selectedVorlagenset.Rechnername}";
+                        // and machine even when the fields below them are not bound; the hint then
+                        // tells why those fields are disabled.
+                        this.gbDruckerEinstellungen.Text = $"Drucker für Benutzer {selectedVorlagenset.Benutzername} auf Rechner {selectedVorlagenset.Rechnername}{hinweis}";
+
+                        this.gbFaxEinstellungen.Text = $"Faxgerät für Benutzer {selectedVorlagenset.Benutzername} auf Rechner {selectedVorlagenset.Rechnername}{hinweis}";
 
                         // The template list gets the set's VorlagenGlobal in both branches; only
                         // the printer and fax bindings depend on the flag check.
@@ -89,6 +96,11 @@
                 // reaches here when null was assigned.
                 this.SetDataSource<VorlagenverwaltungVorlagensetGlobaleVorlageEinstellungenControl, global::CYLATRO.Ausgabe.Vorlagensets.IVorlagensettyp>(
                     value);
+
+                // Without a bound source, entries in the printer and fax fields would have no set
+                // to go to. Switched after the binding, so that a focus change caused by disabling
+                // a field does not happen while the previous source is still bound.
+                this.SetEingabefelderAktiv(value != null);
             }
         }
 
@@ -171,6 +183,20 @@
         [global::System.ComponentModel.DesignerSerializationVisibility(
             global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public global::talteNor.Actions.IElementAction<VorlagenverwaltungActionEditElementArgs> ActionEditSpeichernSelect { get; }
+
+        /// <summary>
+        /// Enables or disables the printer, copy-count and fax fields. The group boxes and the
+        /// template list are left alone, so captions and templates stay readable.
+        /// </summary>
+        /// <param name="aktiv">True if a source is bound and the fields may be edited.</param>
+        private void SetEingabefelderAktiv(bool aktiv)
+        {
+            this.cmbDrucker1.Enabled = aktiv;
+            this.nudDrucker1AnzahlExemplare.Enabled = aktiv;
+            this.cmbDrucker2.Enabled = aktiv;
+            this.nudDrucker2AnzahlExemplare.Enabled = aktiv;
+            this.cmbFaxDrucker1.Enabled = aktiv;
+        }
 
         /// <summary>
         ///  Initialisierung der Datenbindung.
